The profile download page can hang for good. The poll loop behind the progress bar only ends once the fetch worker finishes. If the profile request stops making progress and never returns, the wizard stays on the progress page indefinitely. Cancelling does not help either, because a cancel request cannot end a fetch that ignores it.

The page should notice when progress has stopped moving for a long time and ask the fetch to stop. If the fetch still does not finish, the page should give up on it after a short wait. It should then move on to the final page with the download treated as failed.

Today the downloadWorker thread starts subWorker and then loops while `download` is true. On each pass it reports `progressValue`, calls `Application.DoEvents()` and sleeps 100 ms. The only things that end the loop are subWorker's completion handler, which sets `download = false` in its finally block, and postProcessing. postProcessing only runs after downloadWorker has completed and `doNextEvent` has advanced the wizard. So the loop's exit depends entirely on `SubWorker_DoWork` returning.

`SubWorker_DoWork` does its real work in `webMethodInstance.chkCancelKey()` and `webMethodInstance.getProfile(subWorker, ref this.progressValue)`. If either call blocks, for example on a request that never answers, subWorker never completes, `download` never clears and downloadWorker never completes. The wizard then sits on page 5 forever.

The cancel button does not fix this. `GenerateEvent` disables the button and calls `subWorker.CancelAsync()`, and that only sets a pending flag. Whether anything ever looks at the flag is up to `getProfile`, which probably checks it between steps. A call that is stuck inside a single step will never get there.

The loop already sees the one signal that tells me whether the fetch is alive: `progressValue`, which `getProfile` updates by ref and which the loop reads every 100 ms. I want to watch that value for a stall rather than impose an overall time limit. A slow connection that keeps moving the bar should be allowed to finish. A fetch whose value has not changed for a long time is the one that is stuck.

So the loop keeps its last seen value and an idle counter. When the value changes, the counter resets. Otherwise it grows by 100 per pass. Once it reaches `STALL_TIMEOUT_MSEC`, which I set to 60000, the loop calls a new `StopStalledDownload`. That method sets `downloadTimedOut` and `stallNoticePending`, calls `subWorker.CancelAsync()` if subWorker is busy, and logs the failure. For the log it uses the same `OUT_MODE_ERROUT` parameter and `GetProfileInfoFailedMessage()` text that a failed `getProfile` already produces.

I do not add any new StringTable entries. I reuse an existing message so the timeout reads like the failure it effectively is.

After the stall, the loop stops caring about progress and counts a separate grace counter up to `STALL_GRACE_MSEC`, which is 5000. If subWorker finishes within that time, its completion handler still sets `progressValue` to 100, sleeps one second and clears `download`. That fits inside the grace period.

If subWorker does not finish, the loop clears `download` itself and ends. Either way, the code after the loop then writes `DW_DATA_STATUS_ERROR` into `ActionInfoProfile.Instance.DownloadInforStatus` whenever `downloadTimedOut` is set. preProcessing already starts from the error status, but `getProfile` may have written something else while it was being cancelled, most likely a cancel or partial status. Forcing the error status means postProcessing reliably picks page 9 for a stalled fetch.

I use a separate grace counter instead of reusing the idle counter. A fetch that wakes up after the stall and starts moving again would otherwise keep resetting the counter and keep the loop alive. Once the page has decided to give up, it should not be talked back out of it.

I considered a `System.Threading.Timer` or waiting on a handle instead of counting in the loop. The loop already paces itself with `Thread.Sleep(100)`, though, and counting passes keeps every decision on the same thread that owns `download`. There is no second timer thread racing the completion handler.

The cancel button needs care, because UI calls must stay on the UI thread. `DownloadWorker_ProgressChanged` already handles this for `searchStarted` by enabling the button once and clearing the flag. I mirror that pattern: `stallNoticePending` makes the next report disable the button once and then clear the flag. I place that check after the `searchStarted` check, so if both are pending in the same report the button ends up disabled. After a stall, cancellation has already been requested, so a live button would only invite a second, pointless `CancelAsync`.

There is one more gap in subWorker. If `chkCancelKey` is the call that stalls and it returns only after the loop has timed out, subWorker would go on to call `getProfile` and start a fresh fetch nobody is waiting for. So after reading `getProgressValue()`, `SubWorker_DoWork` now checks `downloadTimedOut`. If it is set, it throws its exception with the profile-failure message, as the existing failure branches do. Its catch only sets `e.Cancel` when the status is the cancel status, so that logic stays as it is.

The stale-flag case needs attention when the page runs again. `downloadTimedOut` and `stallNoticePending` are reset in the same initialisation block as `download`, `progressValue` and `searchStarted`. On the no-network path that block is skipped, but nothing reads either flag there, because subWorker never starts and no progress is reported.

A residual risk remains. If `getProfile` truly never returns, subWorker's thread keeps running after the wizard has moved on. It could still write to `ActionInfoProfile` later, probably harmlessly once the final page is showing. I cannot kill the thread safely, and the remarks on the new method say so.

Two examples show the behaviour. Take a fetch that reaches `progressValue` 40 and hangs in `getProfile`. Today the loop reports 40 every 100 ms without end and the page never leaves. With the new lines, the idle counter reaches 60000 after 600 unchanged passes. The loop requests cancellation and disables the cancel button. After 50 more passes it hits the 5000 grace limit and ends the loop. It forces the error status, downloadWorker completes, `doNextEvent` advances, and postProcessing sets `propNextPanelPageNo` to 9.

Now take a fetch that moves 0, 20, 40, 60, 80 with a pause of a few seconds between steps. Every change resets the idle counter, so the watchdog never fires. Completion sets the value to 100, and the loop ends exactly as it does today when `download` clears. The status stays whatever `getProfile` set, and a found profile still leads to page 7.

The trade-off is that a single legitimate step taking longer than a minute would be cut off. I accept that for now. A request that silent is far more likely to be dead than slow, and the constant is easy to raise.

I also fix the comments that the change would make false: the file header, the `download` field description, the loop comment, and the comment on `subWorker.Dispose()`. None of them any longer holds that only the completion handler or postProcessing ends the loop.

A test should pin three things. First, a stub `getProfile` that blocks must end on page 9 within roughly the timeout plus the grace period. Second, a stub that keeps changing `progressValue` more slowly than the timeout in total, but faster between steps, must not be cut off. Third, a stall detected while `chkCancelKey` is still blocked must not lead to a `getProfile` call afterwards.

@@ -5,7 +5,10 @@
  * bar until the download flag is cleared. subWorker checks the cancel key and fetches the profile,
  * writing progress into the shared progressValue field. When it finishes, it sets the value to 100
  * and clears the flag, which ends the poll loop; downloadWorker's completion then advances the
- * wizard. postProcessing picks the next page from the download status stored in ActionInfoProfile.
+ * wizard. If progressValue stops changing for too long, the poll loop treats the fetch as stalled:
+ * it requests cancellation, waits a short grace period for subWorker, ends the loop on its own and
+ * leaves the error status in place. postProcessing picks the next page from the download status
+ * stored in ActionInfoProfile.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +46,9 @@
         /// </summary>
         BackgroundWorker subWorker;
         /// <summary>
-        /// Poll-loop flag: while true, downloadWorker keeps reporting progress, and subWorker's
-        /// completion handler sets it false to end the loop.
+        /// Poll-loop flag: while true, downloadWorker keeps reporting progress. subWorker's
+        /// completion handler sets it false to end the loop; after a stall, the loop itself clears
+        /// it once the grace period has passed.
         /// </summary>
         bool download;
         /// <summary>
@@ -62,6 +66,26 @@
         /// once and then clears it.
         /// </summary>
         bool searchStarted;
+        /// <summary>
+        /// Time in milliseconds that progressValue may stay unchanged before the poll loop treats
+        /// the fetch as stalled.
+        /// </summary>
+        const int STALL_TIMEOUT_MSEC = 60000;
+        /// <summary>
+        /// Time in milliseconds that the poll loop still waits for subWorker after a stall has been
+        /// detected, before it ends the loop without it.
+        /// </summary>
+        const int STALL_GRACE_MSEC = 5000;
+        /// <summary>
+        /// Set true by the poll loop when the fetch has stalled; it stays true until the next
+        /// download starts, so subWorker skips getProfile and the error status is kept.
+        /// </summary>
+        bool downloadTimedOut;
+        /// <summary>
+        /// Set true together with downloadTimedOut, so the next progress report disables the
+        /// cancel button once and then clears it.
+        /// </summary>
+        bool stallNoticePending;
         public ProfileDownloadController()
         {
             className = StringTable.GetProfileDownloadControllerClassName();
@@ -289,20 +313,54 @@
                 this.download = true;
                 this.progressValue = 0;
                 this.searchStarted = false;
+                this.downloadTimedOut = false;
+                this.stallNoticePending = false;
                 // 実処理
                 this.subWorker.RunWorkerAsync();
                 // Reports progress every 100 ms until subWorker's completion handler or
-                // postProcessing sets download to false, so this thread stays busy for the whole
-                // fetch.
+                // postProcessing sets download to false, or until the grace period after a stall
+                // has passed, so this thread stays busy for the whole fetch.
+                int lastValue = this.progressValue;
+                int idleMsec = 0;
+                int graceMsec = 0;
                 while (this.download == true)
                 {
                     this.downloadWorker.ReportProgress(this.progressValue);
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(100);
-                }
-
+                    if (this.downloadTimedOut == true)
+                    {
+                        // After a stall, progress no longer matters; the loop waits at most the
+                        // grace period for subWorker's completion handler.
+                        graceMsec += 100;
+                        if (graceMsec >= STALL_GRACE_MSEC)
+                        {
+                            this.download = false;
+                        }
+                    }
+                    else if (this.progressValue != lastValue)
+                    {
+                        lastValue = this.progressValue;
+                        idleMsec = 0;
+                    }
+                    else
+                    {
+                        idleMsec += 100;
+                        if (idleMsec >= STALL_TIMEOUT_MSEC)
+                        {
+                            this.StopStalledDownload();
+                        }
+                    }
+                }
+
+                // A stalled fetch always ends on the error status, whatever subWorker wrote while
+                // it was being cancelled, so postProcessing chooses page 9.
+                if (this.downloadTimedOut == true)
+                {
+                    ActionInfoProfile.Instance.DownloadInforStatus = ActionInfoProfile.DW_DATA_STATUS_ERROR;
+                }
                 // Disposed only after the loop ends, that is, after subWorker's completion handler
-                // has cleared the flag.
+                // has cleared the flag or the grace period after a stall has passed.
                 this.subWorker.Dispose();
             }
             catch (MiwsException mwe)
@@ -340,6 +398,13 @@
                     WzdPanelPageProgressSetCancelFlg(true);
                     this.searchStarted = false;
                 }
+                // After a stall the cancel button is disabled once, since cancellation has already
+                // been requested by the poll loop.
+                if (this.stallNoticePending == true)
+                {
+                    WzdPanelPageProgressSetCancelFlg(false);
+                    this.stallNoticePending = false;
+                }
                 // 進捗バーの更新
                 WzdPanelPageProgressSetProgressValue(e.ProgressPercentage);
             }
@@ -406,6 +471,13 @@
                     throw wsExcept;
                 }
                 this.progressValue = this.webMethodInstance.getProgressValue();
+                // If the poll loop has already given up while chkCancelKey was running, the fetch
+                // is not started at all.
+                if (this.downloadTimedOut == true)
+                {
+                    wsExcept.SetParameter(MiwsException.OUT_MODE_ERROUT, StringTable.GetProfileInfoFailedMessage());
+                    throw wsExcept;
+                }
                 // Passes this worker and progressValue by ref, so the fetch can update the value
                 // that the poll loop reports.
                 if (webMethodInstance.getProfile(subWorker, ref this.progressValue) == false)
@@ -506,6 +578,27 @@
             panel.SetdefaultActive();
         }
 
+        /// <summary>
+        /// Gives up on a fetch whose progress has stopped (called from the downloadWorker poll loop)
+        /// </summary>
+        /// <remarks>
+        /// Only requests cancellation; a getProfile call that never returns is left running, and
+        /// the poll loop ends on its own once the grace period has passed.
+        /// </remarks>
+        private void StopStalledDownload()
+        {
+            MiwsException wsExcept = new MiwsException(className + StringTable.GetDownloadWorkerDoWorkName());
+            this.downloadTimedOut = true;
+            this.stallNoticePending = true;
+            if (this.subWorker.IsBusy == true)
+            {
+                this.subWorker.CancelAsync();
+            }
+            // Logged the same way as a failed getProfile call.
+            wsExcept.SetParameter(MiwsException.OUT_MODE_ERROUT, StringTable.GetProfileInfoFailedMessage());
+            wsExcept.NtOutwithMode();
+        }
+
         public override void GenerateEvent(int eventID, object sender, EventArgs e)
         {
             MiwsException wsExcept = new MiwsException(className + StringTable.GetGenerateEventName());
